While choosing a merge or a sale in the clothing profile, a picked item cannot be unpicked. Tapping the chosen target, source or sale item again does nothing. Probably the only way to undo a pick is to press the command button again, which drops the whole choice and leaves the mode. A second tap on a picked item should unpick it, so the player can correct a mistake without starting over.

onUpTex reads com_motion's frame to decide what a tap on a texture button means. In merge mode (frame 2) the first tap marks a target with frame 5. After that, a tap on any other non-equipped button becomes the source with frame 3, and any earlier frame-3 button returns to frame 2 or 1 depending on tryEquipIndex. In sell mode (frame 3) a tap on a non-equipped item with a value marks it with frame 4, and the previous frame-4 button is reset the same way. No branch ever takes a mark away from the tapped button. A tap on the target falls through because of `j != target`. A tap on the source or on the sale item resets that button and then marks it again, so nothing changes. As far as I can tell, pressing the recycle or sell command again is the only escape, and it throws away the whole selection and leaves the mode.

I want a second tap to act as a toggle, and I can do that inside the branches that already handle each mode. A tap on the current target clears every frame-3 and frame-5 button. The source is only ever picked relative to a target, so keeping it without one would leave a half state that the recycle command rejects anyway. A tap on the current source clears only that button and keeps the target, so the player can pick another source. A tap on the current sale item clears that button. Cleared buttons go back to the frame they would have without the mark: 2 if they are the tried item (`tryEquipIndex[slot]`), otherwise 1. This is the same rule the existing reset loops use. I rejected a separate "clear selection" command because it would need a new button in the UI, and toggling on the item is what a player tries first.

Order matters in the sell branch. The new check for frame 4 comes after the existing early return for the equipped item and for items with isItemVal 0. Neither of those can ever hold frame 4, so that return stays correct and the toggle never reaches them. In merge mode the source test comes before the `j != equipped` branch. An equipped button can never be frame 3, so the order does not let an equipped item become a source. The target can be the equipped item, and clearing it is fine. After a clear, the recycle and sell commands see no full choice and behave as they do today when nothing is picked. They need no change. The onUpTex summary gains a sentence describing the toggle.

Example: four owned shirts, equipped and tried index 0, merge mode. Tapping button 2 marks it frame 5. A second tap on 2 does nothing today; with the change button 2 returns to frame 1. With button 2 as target, tapping 3 marks it frame 3. Tapping 3 again today leaves it at frame 3; with the change it returns to frame 1 and button 2 keeps frame 5. In sell mode, tapping 1 (worth 100) gives frame 4, and a second tap now returns it to frame 1.

A test should pin down these cases: clearing the target also clears the source, clearing the source keeps the target, a cleared tried item returns to frame 2 rather than 1, and an equipped item or a zero-value item still ignores taps in sell mode.

@@ -72,7 +72,8 @@
 	/// pick does: frame 1 tries the item on (frame 2), frame 2 chooses a merge (first the target,
 	/// frame 5, then the source, frame 3) and frame 3 chooses an item to sell (frame 4). The
 	/// equipped item is never a source or a sale, since spliceAry does not move an equipped index
-	/// that is removed.
+	/// that is removed. Picking the chosen target, source or sale item again drops that choice;
+	/// dropping the target drops the source with it.
 	/// </summary>
 	public virtual void onUpTex(MouseEvent e){
 		if(flgMotion || flgQuit != 0 || texFirstTouchY == -10000) return;
@@ -91,6 +92,14 @@
 			int target = -1;
 			for(int k=0; k < have.length; k++) if(tex_btn_ary[k].currentFrame == 5) target = k;
 			if(target == -1) tex_btn_ary[j].gotoAndStop(5);
+			else if(j == target) {
+				// Picking the target again drops it and the source chosen for it.
+				for(int k=0; k < have.length; k++) if(tex_btn_ary[k].currentFrame == 3 || tex_btn_ary[k].currentFrame == 5) tex_btn_ary[k].gotoAndStop(k == GameDataManager.tryEquipIndex[slot] ? 2 : 1);
+			}
+			else if(tex_btn_ary[j].currentFrame == 3) {
+				// Picking the source again drops it; the target stays.
+				tex_btn_ary[j].gotoAndStop(j == GameDataManager.tryEquipIndex[slot] ? 2 : 1);
+			}
 			else if(j != target && j != equipped) {
 				for(int k=0; k < have.length; k++) if(tex_btn_ary[k].currentFrame == 3) tex_btn_ary[k].gotoAndStop(k == GameDataManager.tryEquipIndex[slot] ? 2 : 1);
 				tex_btn_ary[j].gotoAndStop(3);
@@ -99,6 +108,11 @@
 		else if(com_motion.currentFrame == 3) {
 			// An item worth nothing (isItemVal 0) has no price to sell for.
 			if(j == equipped || isItemVal(have[j]) == 0) return;
+			// Picking the chosen item again drops it.
+			if(tex_btn_ary[j].currentFrame == 4) {
+				tex_btn_ary[j].gotoAndStop(j == GameDataManager.tryEquipIndex[slot] ? 2 : 1);
+				return;
+			}
 			for(int k=0; k < have.length; k++) if(tex_btn_ary[k].currentFrame == 4) tex_btn_ary[k].gotoAndStop(k == GameDataManager.tryEquipIndex[slot] ? 2 : 1);
 			tex_btn_ary[j].gotoAndStop(4);
 		}
